Copying attribute rows and pasting them back does not always return what was copied. A row from a three-column grid loses its last column, because the paste reads that text from a position where the copy wrote nothing. A cell containing a tab shifts the later fields, and a line break splits the row in two. A row with no name is pasted with its value as the name.

Copied cell text should survive the round trip exactly, and nameless rows should be ignored on paste. The plain text and the existing named clipboard format must keep their present content, so other running builds can still read them.

The copy and paste halves of this class disagree about what a row looks like on the clipboard. CopyGridRows writes every column of a complete row followed by a tab, then ends the row with the platform newline. PasteGridRows splits on that newline and then on tabs. That holds only while the grid has four columns and no cell contains a character the format uses as a separator.

The three-column case is the worst, because it fails on ordinary data. In a grid with fewer than four columns, the paste skips the third field and puts the fourth into column 2. The copy knows nothing of that convention and writes the three columns side by side. A row Gain, 2, note becomes "Gain\t2\tnote\t", which splits into Gain, 2, note and an empty string. The skipped field is the note, and the empty string after the trailing tab lands in column 2.

The separator problem has the same root: cell text goes into the builder raw. Take a four-column row Gain, 2, True and a comment made of "first", a line break and "second". On a platform whose newline is that same line break, the paste sees two lines. The first gives Gain a comment of "first". The second is "second\t", which has two fields, so it passes the length test and becomes a row of its own named second with an empty value.

A tab is quieter but just as wrong. If the value is "a", a tab and "b", the fields come out as Gain, a, b, True, note and an empty string. The value is cut to "a", the flag position holds "b", and the fourth field, where the comment belongs, is "True". Nothing signals this, since the method swallows all exceptions and none is thrown here anyway.

The third symptom comes from TrimStart. A row with an empty name and the value 2 starts with a tab, and trimming that tab moves every field one place left. The paste then takes 2 as the name and updates or adds a row called 2. The trimming is probably there to tolerate loosely formatted text from elsewhere, so I leave it for the formats that already rely on it.

The obvious fix is to escape the text inside the existing named format, but I don't want to do that. Another running build may read that format, and it would show the escape characters literally. In the other direction, a path such as C:\temp copied by such a build holds a raw backslash followed by t, and this code would turn it into a tab. Nothing in the data says which convention applies, so the format name has to say it.

So I add a further clipboard format, named by EscapedRowsFormat, and write it alongside the two present ones. PasteGridRows looks for it first and falls back to _f3974_, then to plain text. The old named string is still built from the same cells with the same separators, and the plain text is still the joined value column. A reader that knows only those two gets what it gets today, including the old three-column weakness, which I accept as the price of leaving that layout alone.

The escaping covers four characters: backslash, tab, carriage return and line feed. On the way out a chain of Replace calls is enough, provided the backslash is doubled first so that the later replacements are not escaped again. On the way in a chain would be wrong. C:\temp is written as C:\\temp, and a blind replacement of backslash-t would find a match in the middle of it. UnescapeField therefore walks the text and consumes each backslash together with the character after it.

After escaping, no field can contain a raw separator, so the existing split on Environment.NewLine and a plain split on tabs are both safe. In the multi-line example the comment travels as first\r\nsecond spelled with visible escapes, the row stays on one line, and decoding restores the real line break in the fourth field. In the tab example the value travels as a\tb in the same spelled form, so the flag and the comment keep their places.

For the three-column layout I fix the writer, not the reader. FormatEscapedRow puts an empty field ahead of column 2 when the grid has fewer than four columns, so Gain, 2, note becomes Gain, 2, an empty field and note. The fourth field is then the note, which is where the paste already looks. The same record also suits a four-column grid, where an empty flag field says neither true nor false. A two-column grid never reaches column 2, so its rows stay at two fields.

Making the paste guess the layout from the number of fields is the alternative, and it is fragile. A three-column row with its trailing tab yields four fields, and so does a four-column row that arrives without a trailing tab. The writer knows its column count and the reader does not, so the writer is the right place to settle it. The new format also drops the trailing tab, so the field count means what it says.

Nameless rows need a decision now that nothing is trimmed in the new format. The name is the key by which a row is matched or added, so I skip a row whose name is empty. This also keeps a fully blank selected row from being pasted as an empty attribute, since its line now holds tabs and passes the length test. The cost is that cutting a nameless row and pasting it does not bring it back, but today it comes back with its value in the name position, which is arguably worse.

Failure handling follows what is there. The new SetData call sits in its own try, so if it fails the older formats are still offered. On the reading side the escaped flag is set only when the new format yields non-empty text. Otherwise the old path runs as before, including its trimming, which also covers data put on the clipboard by a build that knows nothing of the new format.

A test should copy and paste a three-column row and find its last column intact, both into a three-column and a four-column grid. It should also round-trip cells holding a tab, a line break, a trailing backslash and C:\temp, the last because it catches a careless decoder. I would pin the exact _f3974_ string for Gain, 2, True, note, check that clipboard data holding only that format still pastes, and check that a nameless row adds nothing. These need a single-threaded apartment because they touch the clipboard.

@@ -3,9 +3,11 @@
  * value, a comment and an inherited flag. It also moves attribute rows between a DataGridView and
  * the clipboard. An attribute is shown by its id when it has one and by its name otherwise, and
  * the grid code uses the same rule, reading the attribute from a row's Tag, both to label copied
- * rows and to match pasted lines to existing rows. Copying writes two formats at once: plain text
- * holding only the value column, and a tab-delimited format named by _f3974_, which PasteGridRows
- * reads first. Clone links a source and its copy to each other through _f358d_, and
+ * rows and to match pasted lines to existing rows. Copying writes three formats at once: plain text
+ * holding only the value column, a tab-delimited format named by _f3974_ holding the raw cell text,
+ * and a format named by EscapedRowsFormat, in which tabs and line breaks inside cells are escaped.
+ * PasteGridRows reads the escaped format first, then _f3974_, then plain text.
+ * Clone links a source and its copy to each other through _f358d_, and
  * CollectObjectIDs registers an attribute and its container in a shared Hashtable keyed by ID.
  */
 using System;
@@ -88,8 +90,16 @@
             /// </summary>
             public long ID = SharedResources.NewObjectId;
             /// <summary>
-            /// Clipboard format name under which CopyGridRows stores the tab-delimited rows, and
-            /// which PasteGridRows checks before plain text.
+            /// Clipboard format name under which CopyGridRows stores the rows written by
+            /// FormatEscapedRow. PasteGridRows prefers it, because cell text comes back from it
+            /// exactly. It has its own name so that a reader never has to guess whether a
+            /// backslash in the data is an escape or plain text.
+            /// </summary>
+            public const string EscapedRowsFormat = _f3974_ + "Escaped";
+            /// <summary>
+            /// Clipboard format name under which CopyGridRows stores the tab-delimited rows with
+            /// raw cell text. PasteGridRows checks it after EscapedRowsFormat and before plain
+            /// text. Its layout is kept as it is for other builds that read it.
             /// </summary>
             public const string _f3974_ = "FluidToolsAttributeData";          
             /// <summary>
@@ -155,6 +165,81 @@
             {
                 object_table[this.ID] = this;
                 object_table[-this.ID] = containing_circ;
+            }
+            /// <summary>
+            /// Replaces the characters that separate fields and rows with backslash escapes. The
+            /// backslash is doubled first, so the later replacements are not escaped again.
+            /// </summary>
+            private static string EscapeField(string field)
+            {
+                return field.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            /// <summary>
+            /// Reverses EscapeField. The text is scanned once from left to right, since chained
+            /// replacements would misread an escaped backslash that is followed by t, r or n. A
+            /// single backslash at the very end is kept as it is.
+            /// </summary>
+            private static string UnescapeField(string field)
+            {
+                StringBuilder text = new StringBuilder(field.Length);
+                for (int i = 0; i < field.Length; i++)
+                {
+                    if (field[i] != '\\' || i + 1 == field.Length)
+                    {
+                        text.Append(field[i]);
+                        continue;
+                    }
+                    i++;
+                    switch (field[i])
+                    {
+                        case 't':
+                            text.Append('\t');
+                            break;
+                        case 'r':
+                            text.Append('\r');
+                            break;
+                        case 'n':
+                            text.Append('\n');
+                            break;
+                        default:
+                            text.Append(field[i]);
+                            break;
+                    }
+                }
+                return text.ToString();
+            }
+            /// <summary>
+            /// Builds one line of the EscapedRowsFormat data from a completely filled row of cells.
+            /// The fields are always in the order name, value, checkbox, text. A grid with fewer
+            /// than four columns has no checkbox column, so an empty field is written in its place.
+            /// Example: Gain, 2, note in a three-column grid becomes "Gain\t2\t\tnote".
+            /// </summary>
+            private static string FormatEscapedRow(string[,] cells, int rowIndex)
+            {
+                int columnCount = cells.GetLength(1);
+                List<string> fields = new List<string>();
+                for (int col = 0; col < columnCount; col++)
+                {
+                    if (col == 2 && columnCount < 4)
+                    {
+                        fields.Add("");
+                    }
+                    fields.Add(EscapeField(cells[rowIndex, col]));
+                }
+                return string.Join("\t", fields.ToArray());
+            }
+            /// <summary>
+            /// Splits one line written by FormatEscapedRow into its fields. Every tab in the line
+            /// is a separator, because tabs inside cells are escaped.
+            /// </summary>
+            private static string[] ParseEscapedRow(string line)
+            {
+                string[] fields = line.Split('\t');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = UnescapeField(fields[i]);
+                }
+                return fields;
             }
             /// <summary>
             /// Copies the selected rows of dataGridAttribs to the clipboard when do_copy is set,
@@ -173,6 +258,7 @@
                         // unselected rows stay null, which marks them for skipping below.
                         string[,] cells = new string[dataGridAttribs.RowCount, dataGridAttribs.ColumnCount];
                         StringBuilder sb = new StringBuilder();
+                        StringBuilder escapedRows = new StringBuilder();
                         List<string> values = new List<string>();
                         foreach (System.Windows.Forms.DataGridViewRow selRow in dataGridAttribs.SelectedRows)
                         {
@@ -236,10 +322,14 @@
                             if (complete)
                             {
                                 values.Add(cells[rowIndex, 1]);
+                                escapedRows.Append(FormatEscapedRow(cells, rowIndex));
+                                escapedRows.Append(Environment.NewLine);
                                 for (int col = 0; col < dataGridAttribs.ColumnCount; col++)
                                 {
                                     if (cells[rowIndex, col] != null)
                                     {
+                                        // Raw text on purpose: readers of the _f3974_ format do
+                                        // not undo escapes.
                                         sb.Append(cells[rowIndex, col]);
                                     }
                                     sb.Append("\t");
@@ -248,7 +338,8 @@
                             }
                         }
                         // Plain text gets only the value column, one value per line, while the
-                        // named format gets full rows. Each format is set in its own try, so a
+                        // two named formats get full rows, one with escaped and one with raw cell
+                        // text. Each format is set in its own try, so a
                         // failure in one does not stop the other or the clipboard write.
                         if (sb.Length > 0)
                         {
@@ -264,6 +355,14 @@
                             catch
                             {
                             }
+                            // the attribute table rows with escaped cell text
+                            try
+                            {
+                                dataObject.SetData(ComponentAttribute.EscapedRowsFormat, escapedRows.ToString());
+                            }
+                            catch
+                            {
+                            }
                             // the attribute table tab delimited data
                             try
                             {
@@ -272,7 +371,7 @@
                             catch
                             {
                             }
-                            // Copy both data formats to the clipboard
+                            // Copy all data formats to the clipboard
                             try
                             {
                                 System.Windows.Forms.Clipboard.Clear();
@@ -311,8 +410,9 @@
                 }
             }
             /// <summary>
-            /// Reads rows from the clipboard and merges them into the grid, taking the _f3974_
-            /// format first and plain text otherwise. A line whose first field matches an existing
+            /// Reads rows from the clipboard and merges them into the grid, taking the
+            /// EscapedRowsFormat data first, then the _f3974_ format, and plain text otherwise.
+            /// Escaped rows without a name are skipped. A line whose first field matches an existing
             /// row updates that row, and any other line adds a new row tagged with a fresh
             /// attribute. All exceptions are swallowed.
             /// </summary>
@@ -321,7 +421,15 @@
                 try
                 {
                     string data = "";
-                    if (Clipboard.ContainsData(ComponentAttribute._f3974_))
+                    // Set only when data really came from the escaped format, since the other
+                    // formats may hold backslashes that are plain text.
+                    bool escaped = false;
+                    if (Clipboard.ContainsData(ComponentAttribute.EscapedRowsFormat))
+                    {
+                        data = (string)Clipboard.GetData(ComponentAttribute.EscapedRowsFormat);
+                        escaped = !string.IsNullOrEmpty(data);
+                    }
+                    if (!escaped && Clipboard.ContainsData(ComponentAttribute._f3974_))
                     {
                         data = (string)Clipboard.GetData(ComponentAttribute._f3974_);
                     }
@@ -335,7 +443,8 @@
                     {
                         // Grids with fewer than four columns have no checkbox column. In them the
                         // third field is skipped and the fourth goes into column 2 instead of
-                        // column 3.
+                        // column 3. FormatEscapedRow writes rows of such grids with an empty third
+                        // field to suit this.
                         bool fewColumns = dataGridViewUserAttributes.ColumnCount < 4;
                         if (data.Length > 0)
                         {
@@ -344,13 +453,16 @@
                             string[] lines = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (var line in lines)
                             {
-                                // Leading tabs are trimmed, and a line needs at least a name and a
-                                // value field. The trailing tab written by CopyGridRows only adds
-                                // an empty last field, which is ignored. Example:
-                                // "Gain\t2\tTrue\tnote\t" splits into Gain, 2, True, note and an
-                                // empty string.
-                                string[] fields = line.TrimStart('\t').Split('\t');
-                                if (fields.Length > 1)
+                                // A line needs at least a name and a value field. Leading tabs are
+                                // trimmed from unescaped lines only. There the trailing tab written
+                                // by CopyGridRows adds an empty last field, which is ignored for
+                                // rows of four columns. Example: "Gain\t2\tTrue\tnote\t" splits
+                                // into Gain, 2, True, note and an empty string.
+                                string[] fields = escaped ? ParseEscapedRow(line) : line.TrimStart('\t').Split('\t');
+                                // An escaped row keeps its empty name field, and without a name
+                                // there is no key to match or add a row by.
+                                bool nameless = escaped && fields[0].Length == 0;
+                                if (fields.Length > 1 && !nameless)
                                 {
                                     bool found = false;
                                     foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewUserAttributes.Rows)
